The settings file lookup only works from a handful of Windows Debug output folders. It looks for four backslash paths: bin\Debug\net7.0, bin\Debug\net8.0 and their -windows variants. A Release build, another target framework, a runtime-specific output folder or any build on Linux or macOS misses the project directory. Differently cased folders, and paths where the output folder text appears twice, are handled wrongly by CleanCurrentDir. Any build output folder should resolve to its project directory. When the project directory has no settings file, the working directory should be searched too. The error should name every directory searched.

Today the directory for the settings file comes from the working directory, given a trailing delimiter by FileHelper.EnsureTrailingDelimiter. It then passes through CleanCurrentDir four times, once for each hard-coded suffix: bin\Debug\net7.0-windows\, bin\Debug\net7.0\, bin\Debug\net8.0-windows\ and bin\Debug\net8.0\. Whatever is left is the only directory searched. In it the development file is preferred over the plain one, and if neither exists a CoreConfigurationException is thrown. Its message names only 'appsettings.json', not the directory that was tried.

The list of suffixes is the weakness. Every string uses a backslash, so on a machine whose working directory looks like /home/me/app/bin/Debug/net8.0/ nothing matches. The lookup then stays inside the output folder. A Release build is never recognised at all. Neither is net6.0, net9.0, netcoreapp3.1 or a folder with a runtime identifier such as bin\Debug\net8.0\win-x64\. Every new target framework means another line in the list. So the same project finds its project-level appsettings in one configuration and silently falls back to a copied file, or to an exception, in another.

CleanCurrentDir has its own two defects. It tests the ending with StringComparison.InvariantCultureIgnoreCase, but it removes the text with Replace, which is ordinal and case-sensitive. For "C:\App\Bin\Debug\net8.0\" the EndsWith test succeeds, Replace finds nothing to remove, and the directory comes back unchanged. Replace also removes every occurrence, not just the trailing one. So "C:\app\bin\Debug\net8.0\bin\Debug\net8.0\" collapses to "C:\app\" instead of losing only its last three folders. The doc comment even says it works "through Replace", which describes the bug rather than the intent.

I considered keeping the list and appending more entries, for Release, for forward slashes, for newer frameworks. That multiplies the lines and still misses the next framework or a runtime folder. Instead I recognise the shape of a build output folder. The last folders of the path must be "bin", then a build configuration, then a target framework name, optionally followed by one more folder. Folder names are compared ignoring case, and either separator splits them. A new private StripBuildOutputFolder peels folder names off the end of the trimmed path, at most four, using LastIndexOfAny over both separators. After each peel it asks IsBuildOutputTail whether the collected names form that pattern. On a match it returns the trimmed path up to and including the separator before "bin". That keeps whatever separator the path already uses and needs no extra delimiter handling.

The configuration folder is checked against a small array holding "Debug" and "Release". I keep this explicit rather than accepting any name: a folder literally called bin\something\net8.0 that is not a build output should not be mistaken for one. The framework folder is recognised by IsTargetFrameworkFolder. Its name must start with "net", ignoring case, and the rest must begin with a digit or with "coreapp" or "standard". That covers net7.0, net8.0-windows, net48, netcoreapp3.1 and netstandard2.0 without listing them. The fourth, optional folder is accepted under any name, since runtime identifiers vary too much to enumerate.

The second change is a fallback. When the working directory is a build output folder, the project directory above bin is searched first, exactly as the Debug case does today. If it holds neither settings file, the working directory itself is searched. That covers the common setup where appsettings.json is copied to the output folder and the project directory does not hold one. Today that setup throws when the working directory is a recognised Debug folder. When the working directory is not a build output folder, only that directory is searched, as before.

The per-directory check moves into FindConfigurationFile. It builds the two paths the same way as today, by concatenating the directory and the file name. It returns a ConfigurationFileContainer for the development file if present, otherwise for the plain file, otherwise null. The two file names become private constants on the class, because the search loop and the exception message both need them. GetConfigurationFileContainer now collects the candidate directories into a List, which needs System.Collections.Generic. It returns the first hit and otherwise throws the same CoreConfigurationException. The message keeps its existing text and appends each searched directory in brackets.

Take "C:\app\bin\Debug\net8.0\" with appsettings.json in "C:\app\". The old code removes the last suffix and finds "C:\app\appsettings.json". The new code peels net8.0, Debug and bin, matches on the third peel and returns "C:\app\", so the result is the same. That matters because GetContainer().FileName and the values read through GetStringValue and GetBooleanValue must stay what they are for this everyday layout.

Take "/home/me/app/bin/Release/net9.0/linux-x64/" with appsettings.json in "/home/me/app/". The old code matches no suffix and looks only in the output folder. It finds the copied file there if there is one and throws otherwise. The new code finds no match after three peels, because the names are Release, net9.0 and linux-x64. After the fourth peel they are bin, Release, net9.0 and linux-x64, which match, and it returns "/home/me/app/". The file is then found in the project directory.

There are a few edge cases to keep straight. A working directory at the root of a drive, "C:\bin\Debug\net8.0\", strips to "C:\". On a Unix root, "/bin/Debug/net8.0/" strips to "/", because the separator at index zero is kept. A path with fewer than three folders runs out of separators, and the method returns null so that only the working directory is searched. A doubled output path such as "C:\app\bin\Debug\net8.0\bin\Debug\net8.0\" now strips only the trailing three names. The project directory and the working directory can never be the same string, because a match always removes at least three folders, so no directory is searched twice.

I also repair CleanCurrentDir, since it is public and other code may call it. It now cuts compareEndString off the end with Substring, so only the trailing occurrence goes and the removal agrees with the ending test whatever the case. The test switches to StringComparison.OrdinalIgnoreCase. A culture-aware comparison can match strings of different lengths, and the cut relies on the lengths agreeing. For the path "C:\App\Bin\Debug\net8.0\" and suffix "bin\Debug\net8.0\", the method now returns "C:\App\" plus whatever FileHelper.EnsureTrailingDelimiter adds, which is probably nothing here since the separator is already present. Today it returns the input unchanged. Its doc comment is rewritten to describe the trailing cut.

The class header comment and the doc comment on GetConfigurationFileContainer both described the old single-directory search. They now describe the two-step search and the recognised folder shape. The note about the development file winning moves to FindConfigurationFile, where that order now lives, and still says when both files exist the plain one is not used. Get, GetContainer, the machine-specific section and key lookups, and the boolean conversion keep their behaviour.

Callers will notice a few things. A Release build, a non-Windows build, another framework or a runtime folder now prefers the project directory over a copied file, which is the point of the task. A missing project file no longer throws if the working directory has one. The exception text gains the list of directories. I do not expect any existing call site to break, since the file names and the ConfigurationFileContainer values keep their form.

Tests should pin down several cases. For StripBuildOutputFolder: backslash and forward-slash paths, Debug and Release, mixed case, net48 and netcoreapp3.1, a runtime folder, a drive root and a non-output path that must come back null. For the fallback: a settings file present only in the output folder must be found. For CleanCurrentDir: the cased input and the doubled suffix. The existing assertions on FileName and on the values from the plain and development files must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Finds the JSON settings file, loads it, and reads string or boolean values with a per-machine
  * override. Each public read reloads the configuration from disk through Get, then resolves the
  * section, then the key. Both lookups first try the name with "." and the upper-cased machine name
- * appended, and fall back to the plain name. A development settings file wins over the plain one.
+ * appended, and fall back to the plain name. The file is searched for in the project directory
+ * above a bin\<Debug|Release>\<framework>\ build output folder, then in the working directory.
+ * Within one directory a development settings file wins over the plain one.
  * A missing file, an empty section or an empty value each ends in a CoreConfigurationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Prireto.Common.Core.Exceptions;
@@ -17,6 +20,10 @@
 {
     public static class ConfigurationHelper
     {
+        private const string ConfigFileName = "appsettings.json";
+        private const string ConfigFileNameDevelopment = "appsettings.development.json";
+        private static readonly string[] BuildConfigurationFolders = { "Debug", "Release" };
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Builds a fresh configuration on every call. The file is required, so a missing file
@@ -64,37 +71,35 @@
         }
 
         /// <summary>
-        /// Starts from the working directory. When that directory ends in one of the listed Debug
-        /// output folders, the folder text is removed so that the directory above it is searched.
-        /// For example, "C:\app\bin\Debug\net8.0\" becomes "C:\app\".
+        /// Starts from the working directory. When that directory is a build output folder of the
+        /// form bin\&lt;Debug|Release&gt;\&lt;framework&gt;\, optionally followed by one further folder
+        /// such as a runtime identifier, the project directory above bin is searched first. Both
+        /// separators are recognised, so "C:\app\bin\Debug\net8.0\" and
+        /// "/app/bin/Release/net8.0/linux-x64/" lead to "C:\app\" and "/app/". If the project
+        /// directory holds neither settings file, the working directory itself is searched.
         /// </summary>
         private static ConfigurationFileContainer GetConfigurationFileContainer()
         {
-            string configFileName = "appsettings.json";
-            string configFileNameDevelopment = "appsettings.development.json";
-
-            var appSettingsDir = Directory.GetCurrentDirectory();
-            appSettingsDir = FileHelper.EnsureTrailingDelimiter(appSettingsDir);
-            appSettingsDir = CleanCurrentDir(appSettingsDir, @"bin\Debug\net7.0-windows\");
-            appSettingsDir = CleanCurrentDir(appSettingsDir, @"bin\Debug\net7.0\");
-            appSettingsDir = CleanCurrentDir(appSettingsDir, @"bin\Debug\net8.0-windows\");
-            appSettingsDir = CleanCurrentDir(appSettingsDir, @"bin\Debug\net8.0\");
-            // The development file is checked first, so when both files exist the plain
-            // appsettings.json is not used.
-            var fileNameDevelopment = appSettingsDir + configFileNameDevelopment;
-            if (File.Exists(fileNameDevelopment))
-            {
-                return new ConfigurationFileContainer(configFileNameDevelopment, appSettingsDir);
-            }
-
-            var fileName = appSettingsDir + configFileName;
-            if (File.Exists(fileName))
-            {
-                return new ConfigurationFileContainer(configFileName, appSettingsDir);
-            }
-
-            // Reached only when neither file exists in the resolved directory.
-            throw new CoreConfigurationException($"ConfigurationHelper. No ConfigurationFile provided( 'appsettings.json')");
+            var workingDir = FileHelper.EnsureTrailingDelimiter(Directory.GetCurrentDirectory());
+            var candidateDirs = new List<string>();
+            var projectDir = StripBuildOutputFolder(workingDir);
+            if (projectDir != null)
+            {
+                candidateDirs.Add(projectDir);
+            }
+            candidateDirs.Add(workingDir);
+
+            foreach (var candidateDir in candidateDirs)
+            {
+                var fileResult = FindConfigurationFile(candidateDir);
+                if (fileResult != null)
+                {
+                    return fileResult;
+                }
+            }
+
+            // Reached only when neither file exists in any searched directory.
+            throw new CoreConfigurationException($"ConfigurationHelper. No ConfigurationFile provided( '{ConfigFileName}') in [{string.Join("], [", candidateDirs)}]");
         }
 
         /// <summary>
@@ -112,16 +117,39 @@
             public string AppSettingsDir { get; }
         }
 
-
-        /// <summary>
-        /// Removes compareEndString through Replace only when currentDir ends with it, checked
-        /// ignoring case. Otherwise the input is returned unchanged.
+        /// <summary>
+        /// Looks for the settings files in one directory. The development file is checked first,
+        /// so when both files exist the plain appsettings.json is not used. Returns null when
+        /// neither file exists there.
+        /// </summary>
+        private static ConfigurationFileContainer FindConfigurationFile(string appSettingsDir)
+        {
+            var fileNameDevelopment = appSettingsDir + ConfigFileNameDevelopment;
+            if (File.Exists(fileNameDevelopment))
+            {
+                return new ConfigurationFileContainer(ConfigFileNameDevelopment, appSettingsDir);
+            }
+
+            var fileName = appSettingsDir + ConfigFileName;
+            if (File.Exists(fileName))
+            {
+                return new ConfigurationFileContainer(ConfigFileName, appSettingsDir);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Cuts compareEndString off the end of currentDir only when currentDir ends with it,
+        /// checked ordinally ignoring case. Only the trailing occurrence is removed, whatever its
+        /// case. Otherwise the input is returned unchanged.
         /// </summary>
         public static string CleanCurrentDir(string currentDir, string compareEndString)
         {
-            if (currentDir.EndsWith(compareEndString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                currentDir = currentDir.Replace(compareEndString, String.Empty);
+            if (currentDir.EndsWith(compareEndString, StringComparison.OrdinalIgnoreCase))
+            {
+                currentDir = currentDir.Substring(0, currentDir.Length - compareEndString.Length);
                 currentDir = FileHelper.EnsureTrailingDelimiter(currentDir);
             }
             return currentDir;
@@ -131,6 +159,66 @@
    
 
 
+
+        /// <summary>
+        /// Returns the directory above bin, with its trailing separator, when dir ends in
+        /// bin\&lt;Debug|Release&gt;\&lt;framework&gt;\ optionally followed by one further folder such
+        /// as a runtime identifier. Returns null when dir is no build output folder. Folder names
+        /// are compared ignoring case and both separators are accepted.
+        /// </summary>
+        private static string StripBuildOutputFolder(string dir)
+        {
+            var trimmed = dir.TrimEnd(PathSeparators);
+            var remaining = trimmed;
+            var segments = new List<string>();
+            // Peel off at most four trailing folder names: bin, configuration, framework, extra.
+            while (segments.Count < 4)
+            {
+                var separatorIndex = remaining.LastIndexOfAny(PathSeparators);
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+                segments.Insert(0, remaining.Substring(separatorIndex + 1));
+                remaining = remaining.Substring(0, separatorIndex);
+                if (IsBuildOutputTail(segments))
+                {
+                    return trimmed.Substring(0, separatorIndex + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the folder names read bin, a build configuration and a target framework,
+        /// optionally followed by one further folder of any name.
+        /// </summary>
+        private static bool IsBuildOutputTail(List<string> segments)
+        {
+            if (segments.Count < 3 || segments.Count > 4)
+            {
+                return false;
+            }
+            return string.Equals(segments[0], "bin", StringComparison.OrdinalIgnoreCase)
+                && BuildConfigurationFolders.Contains(segments[1], StringComparer.OrdinalIgnoreCase)
+                && IsTargetFrameworkFolder(segments[2]);
+        }
+
+        /// <summary>
+        /// Recognises target framework folders such as net8.0, net8.0-windows, net48,
+        /// netcoreapp3.1 and netstandard2.0.
+        /// </summary>
+        private static bool IsTargetFrameworkFolder(string folderName)
+        {
+            if (folderName.Length <= 3 || !folderName.StartsWith("net", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var rest = folderName.Substring(3);
+            return char.IsDigit(rest[0])
+                || rest.StartsWith("coreapp", StringComparison.OrdinalIgnoreCase)
+                || rest.StartsWith("standard", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns the section, checks for Machinespecific Section first
